Every control handler in the part physics base class repeats the same "ignore the command unless the part is listening" check. Disabling a part also clears each flag by hand and sets layer 13 twice, as a bare number. When a new command is added, it is easy to copy the guard wrongly or forget to reset its flag on disable.

I want the command gating, the flag reset and the layer move each written once, in a form subclasses can reuse. Every handler and the enable/disable switch must behave exactly as they do today.

Today each public handler (ForwardMotionSpecialAction, BackMotionSpecialAction, TurboMotionSpecialAction and JetMotionSpecialAction) opens with the same block. If CanListenControlCommands is false, the handler sets its own Active flag to false and returns. Otherwise it copies isActive into the flag. The four blocks differ only in which field they write. The jet handler also stores the jet state, and it does so only after the guard has passed. The comment explaining why the flag is forced off instead of kept stale sits on the forward handler alone, so the other three rely on the reader finding it there.

MakePartDisable has the same kind of repetition. It turns off CanListenControlCommands and then sets five flags to false, one line each. It assigns the literal 13 to the part's own layer and then assigns 13 again inside the loop over its children. Nothing ties the two 13s together. Nothing groups the flag resets either, so a subclass that needs to clear the flags without going through PartIsEnable has to copy the list.

The core of every handler is a boolean decision: the command counts only if the part is listening and the button is held. That is exactly CanListenControlCommands && isActive. I will put that expression in one protected method and move the explanatory comment onto it. Each simple handler then becomes a single assignment of the method's result to its flag. Four cases show it matches the present early-return form, and with listening false and isActive false both versions write false. With listening false and isActive true, the old code writes false and returns, and the new expression is false && true, which is false. With listening true and isActive false, the old code writes false and the new expression is false. With both true, both versions write true.

The jet handler needs more care, because it has a side effect beyond the flag. Today, when the part is not listening, jetState is left untouched. Only when listening is true is the incoming state stored. I will keep that by storing jetState under an explicit check of CanListenControlCommands and then assigning ActiveJet from the shared method. For example, suppose the part is disabled and the handler is called with isActive true and some state. Before and after the change, ActiveJet ends up false and the previously stored jetState stays. When the part is enabled and called with isActive false and a new state, both versions store the new state and set ActiveJet to false.

I considered one generic helper that takes the flag by ref and writes it, so each handler would pass its field. That saves nothing over returning a bool. Passing protected fields by ref also reads worse, and it would not help the jet case, which still needs its own branch. A returned bool keeps the handlers as plain assignments that are obvious at a glance. I also considered routing all four handlers through one dispatcher keyed by an enum. That would change the public surface that other parts of the car probably call by name, so I rule it out.

For disabling, I will pull the five flag resets into a protected method that clears forward, back, turbo, jet and buff together. I will pull the layer change into a protected method that takes the layer number, sets it on the part's own game object and on each child. The number 13 becomes a named protected constant next to the existing SpendFuelTime and EPSILON constants. MakePartDisable then reads as three steps: stop listening, clear flags, move to the disabled layer. The order of the individual flag assignments changes, but they are independent field writes with no side effects, so nothing can observe the difference.

The child loop keeps its current reach. Enumerating a Transform yields only direct children, and the existing comment about deeper descendants keeping their layer stays next to the loop, still accurate. I am not turning this into a recursive walk. That would change which objects end up on layer 13, and the task asks for no behaviour change. The original inline comment on the foreach line stays as it is.

PartSPhTank overrides MakePartDisable and calls the base method. After the change, that base call still clears the same flags and sets the same layer on the same objects, so the tank behaves as before. PartSPhGenerator calls base.Update, and PartSPhJet calls SpendFuel and SpecialJetAction. None of those paths are touched. MakePartEnable and the PartIsEnable setter stay as they are, so the rule that commands are ignored until PartIsEnable is first set to true still holds. The class header comment still describes the behaviour correctly.

The new helpers are protected, not private, so subclasses that override a handler can reuse the same gating instead of re-implementing it. A subclass with its own override probably either calls the base handler or reads the Active fields directly, and both keep working, since the fields and handler signatures do not change. The one thing that still has to be checked is that no subclass already declares a member with the same name as one of the new helpers or the new constant. A clash there would either hide the base member or fail to compile.

A test should pin the truth table of each handler against CanListenControlCommands. It should cover a fresh part, where every handler leaves its flag false even with isActive true. It should cover a part after PartIsEnable is set true, where flags follow isActive. It should cover a part after PartIsEnable is set back to false, where all five flags are false and subsequent handler calls keep them false. For the jet, the test should assert that jetState is not overwritten while the part is not listening and is overwritten once it is.

A second test should check layers after disabling a part that has one child and one grandchild. The part and the child should be on layer 13, and the grandchild should keep its original layer, matching what the loop does today. Together these tests fix the observable behaviour, so the consolidation can be verified as a pure restructuring.

@@ -12,6 +12,7 @@
   public abstract class PartSpecialPhysics : MonoBehaviour {
     protected const float SpendFuelTime = 0.1f;
     protected const float EPSILON = 0.01f;
+    protected const int DisabledPartLayer = 13;
 
     [SerializeField]
     private Part part;
@@ -84,39 +85,29 @@
     }
 
     public virtual void ForwardMotionSpecialAction(bool isActive) {
-      // While the part cannot listen, the flag is forced off instead of keeping a stale value.
-      if (!CanListenControlCommands) {
-        ActiveForward = false;
-        return;
-      }
-      ActiveForward = isActive;
+      ActiveForward = FilterCommand(isActive);
     }
 
     public virtual void BackMotionSpecialAction(bool isActive) {
-      if (!CanListenControlCommands) {
-        ActiveBack = false;
-        return;
-      }
-      ActiveBack = isActive;
+      ActiveBack = FilterCommand(isActive);
     }
 
     public virtual void TurboMotionSpecialAction(bool isActive) {
-      if (!CanListenControlCommands) {
-        ActiveTurbo = false;
-        return;
-      }
-      ActiveTurbo = isActive;
+      ActiveTurbo = FilterCommand(isActive);
     }
 
     public virtual void JetMotionSpecialAction(bool isActive, UI.CarController.BtnJetState jetState) {
-      if (!CanListenControlCommands) {
-        ActiveJet = false;
-        return;
+      // The jet state is stored only while commands are accepted, so that FixedUpdate can pass it
+      // to SpecialJetAction on each step while the flag stays on.
+      if (CanListenControlCommands) {
+        this.jetState = jetState;
       }
-      // The jet state is stored so that FixedUpdate can pass it to SpecialJetAction on each step
-      // while the flag stays on.
-      this.jetState = jetState;
-      ActiveJet = isActive;
+      ActiveJet = FilterCommand(isActive);
+    }
+
+    // While the part cannot listen, every command resolves to false instead of keeping a stale value.
+    protected bool FilterCommand(bool isActive) {
+      return CanListenControlCommands && isActive;
     }
 
     protected virtual void MakePartEnable() {
@@ -126,18 +117,25 @@
 
     protected virtual void MakePartDisable() {
       CanListenControlCommands = false;
+      ResetActiveFlags();
+      MoveToLayer(DisabledPartLayer);
+    }
+
+    protected void ResetActiveFlags() {
+      ActiveForward = false;
+      ActiveBack = false;
       ActiveTurbo = false;
-      ActiveBack = false;
-      ActiveForward = false;
       ActiveJet = false;
       ActiveBuff = false;
+    }
 
-      gameObject.layer = 13;
+    protected void MoveToLayer(int layer) {
+      gameObject.layer = layer;
 
       // Enumerating a Transform visits only its direct children, so deeper descendants keep their
       // layer.
       foreach(Transform t in transform) { // внутренние объекты (пневмо механика)
-        t.gameObject.layer = 13;
+        t.gameObject.layer = layer;
       }
     }
 
